The read-only element wrapper is harder to read than it needs to be. Each of the three check_set methods repeats the same four-line body: report the read-only error, then return false. The rejected operations are also spread through the class. copy sits at the very end, away from the other mutators, and isEmpty sits in the middle of them. A reader has to scan the whole wrapper to confirm that every modifying call is refused. I want the wrapper reorganised so that refusal happens in one obvious way and in one place, with unchanged behaviour.

ConstElement wraps an Element and forwards reads to it: isEmpty, Label, IntLabel, Ordinal, ElementNr, ToString, getSet and clone. Every modifying member calls readOnlyError, which sends BravozaMessageCode.AM_InvalidUse with the text "This element is readonly." to the element's ErrorHandler. reset is the deliberate exception and is passed through. The element data view builds one of these over its current value, so this wrapper is what callers get whenever they read from a view.

The duplication sits in the three bool-returning mutators. check_setLabel, check_setIntLabel and check_setOrdinal are each a five-line block that calls readOnlyError() and then returns false. The void mutators next to them are already one-liners, so the class mixes two shapes for the same idea. The cause is simple. readOnlyError returns void, so anything that has to produce a bool must add its own `return false;` after the call.

The second weakness is layout. The rejected operations form a loose group near the top, but isEmpty is wedged between setEmpty and check_setLabel with its own doc comment. copy, which is also rejected, sits at the bottom of the class after ToString. To check that nothing writable slipped through, a reader has to walk the whole class. The class summary says only that "a few functions" are exempt, without naming them.

I want readOnlyError to return bool, always false. Each check_set method then becomes `return readOnlyError();` on one line, matching the void mutators. The void callers keep calling it as a plain statement. The property setters do the same with `set { readOnlyError(); }`, and in C# the discarded bool is fine there. I give readOnlyError a short summary saying it always yields false, so nobody later reads the return value as "did the modification succeed".

Another option the code suggests is a second helper, something like readOnlyCheck, that returns false, while the void one stays as it is. That keeps two helpers that differ only by a return statement, which is the same duplication in a new place. Another option is to collapse the property setters too, or to add an intermediate read-only base class. The setters are already one-liners, and a new class in the hierarchy would touch Element and the BaseElement contract for no gain. One bool-returning helper is the smallest change that removes the repetition.

For layout, I gather every rejected operation into one block directly under readOnlyError, with a one-line comment above it. The block holds setEmpty, the three check_set methods, the two nocheck_set methods, the two add overloads, copy and close. close keeps its existing doc comment about not closing the view's shared element, because that comment is still true. copy moves into this block as a one-liner and disappears from the end of the class. isEmpty moves down next to getSet, with its doc comment, among the forwarded members where it belongs.

The class summary changes to say what the grouping now shows. Reads are forwarded, every modifying operation goes through readOnlyError, and reset is the exception. clone is not a modification, since it returns a writable copy of the wrapped Element. Its own comment already explains that, so the summary does not need to single it out.

Behaviour stays identical. Take check_setLabel("x") on a wrapper. Today it calls readOnlyError, which reports AM_InvalidUse with "This element is readonly.", and then it returns false. After the change it calls the same helper, which reports the same code and text and returns false, and that false is returned directly. For copy(someElement) the flow is one readOnlyError call both before and after. Only the method's position in the class changes.

One edge case is an ErrorHandler that throws from directError instead of only recording the error. That is probably configurable per session. If it throws, the `return false` inside readOnlyError is never reached, exactly as the `return false` after the call is never reached today. The visible outcome is the same in both modes. The order of side effects also stays the same: a check_set method still reports the error before returning and touches m_Element in no way.

Nothing outside the class needs to change. readOnlyError is private, so changing its return type affects only ConstElement. The public and internal members keep their names, signatures and results. ElementDataView still constructs the wrapper with (Session, Element), and BaseLabelSet still reads getSet() and ElementNr from whatever element it receives. The abstract declarations and their doc comments in BaseElement stay as they are. The overrides keep the `override` modifier and match them exactly.

Moving members inside a class changes no semantics in C#, because member order matters only for field initialisers, and none of the moved members is a field. The m_ErrorHandler and m_Element fields and the constructor stay where they are. getSet, reset, the properties, ToString and clone are untouched apart from isEmpty now sitting above getSet.

A test should check that every mutator on a ConstElement reports AM_InvalidUse and leaves the wrapped Element unchanged. That covers setEmpty, the three check_set methods returning false, nocheck_setLabel, nocheck_setIntLabel, both add overloads, copy and close, plus the Label, IntLabel, Ordinal and ElementNr setters. It should also check that reset still reaches the wrapped element, and that clone returns something whose Readonly is false and which does not follow later changes to the view's value.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>Wrapper class for a const  Bravoza.core.Element.
-    /// Except for a few functions all modifying operations are reported
-    /// as errors.
+    /// Reads are forwarded to the wrapped element. Except for reset, every
+    /// modifying operation is reported as an error through readOnlyError.
     /// </summary>
     sealed class ConstElement : BaseElement
     {
@@ -91,31 +91,21 @@
             m_Element = element;
         }
 
-        void readOnlyError()
+        /// <summary>
+        /// Reports an attempt to modify the read-only element. Always returns false, so the
+        /// check_ methods can hand its result straight back to the caller.
+        /// </summary>
+        bool readOnlyError()
         {
             m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "This element is readonly.");
+            return false;
         }
 
+        // Every modifying operation is rejected through readOnlyError.
         public override void setEmpty() { readOnlyError(); }
-        /// <summary>Checks if the element is empty.
-        /// </summary>
-        /// <returns>true if the element is empty. </returns>
-        public override bool isEmpty() { return m_Element.isEmpty(); }
-        public override bool check_setLabel(string label)
-        {
-            readOnlyError();
-            return false;
-        }
-        public override bool check_setIntLabel(int label) 
-        {
-            readOnlyError();
-            return false;
-        }
-        public override bool check_setOrdinal(int ord)
-        {
-            readOnlyError();
-            return false;
-        }
+        public override bool check_setLabel(string label) { return readOnlyError(); }
+        public override bool check_setIntLabel(int label) { return readOnlyError(); }
+        public override bool check_setOrdinal(int ord) { return readOnlyError(); }
 
         public override void nocheck_setLabel(string label) { readOnlyError(); }
         public override void nocheck_setIntLabel(int label) { readOnlyError(); }
@@ -123,11 +113,18 @@
         public override void add(string label) { readOnlyError(); }
         public override void add(int label) { readOnlyError(); }
 
+        public override void copy(IElement source) { readOnlyError(); }
+
         /// <summary>
         /// Closing goes through readOnlyError too, so a caller cannot close the view's shared
         /// element through the wrapper.
         /// </summary>
         public override void close() { readOnlyError(); }
+
+        /// <summary>Checks if the element is empty.
+        /// </summary>
+        /// <returns>true if the element is empty. </returns>
+        public override bool isEmpty() { return m_Element.isEmpty(); }
 
         internal override BaseSet getSet() {
             return m_Element.m_Set;
@@ -171,11 +168,6 @@
             return m_Element.ToString();
         }
 
-        public override void copy(IElement source)
-        {
-            readOnlyError();
-        }
-
         /// <summary>
         /// Returns a clone of the wrapped Element, not of this wrapper, so the copy is writable and
         /// does not change as the view reads new values.
